The printed media allocation shows each range only by its two ends, for example "Registers: R 3000 to R 3999". Anyone checking how much space a project reserves has to subtract and remember to add one, for every range.

Please have each range line also state how many elements it covers, in parentheses after the range, as in "Registers: R 3000 to R 3999 (1000 elements)". This includes the fixed volatile flag area. A range of one should read "1 element". Where the ends give no sensible size, the line should print as it does today.

The printout describes a range by its first and last address and nothing more. AppendRange writes a name, the media prefix, the first value, the prefix again and the last value, so a reader who wants the size must work it out. Both ends belong to the range, which makes the slip of one easy: R 3000 to R 3999 is 1000 registers, not 999. Since the purpose of a printed allocation is to let somebody review reserved space on paper, the size belongs on the line.

The volatile flag area is a range as well, but it does not go through AppendRange. It has its own format string with the leading F 0 written into it. If I only extended AppendRange, that line would be the odd one out, standing directly above the dynamic volatile flags line that would carry a count. I can pass 0 and LastVolatileFlag to AppendRange with the name "Volatile flags" and the prefix "F". The text before the count is then the same as the present format string produces, and one method decides how a range looks.

The awkward part is the type of the ends. AppendRange takes them as object and relies on their own ToString, and I do not know from here which numeric type FirstValue and LastValue have. A cast to int would throw if they are boxed as uint or ushort, and the 0 I pass for the volatile area is an int beside a value of possibly another type. Changing the parameters to a number could break the existing calls in the same way. So I keep the object parameters, turn each end into text with the invariant culture, and read that text as a long. That works for any integral type, and a value that is not a whole number simply fails to parse.

I considered computing the size at each call and passing it in, but that repeats the same subtraction and the same plus one wherever a range is printed. A small private helper beside AppendRange, returning either the finished suffix or an empty string, keeps the arithmetic in one place. It also leaves the line format readable, because the suffix is just one more placeholder before the newline. The newline itself stays at the end of each line, so whatever relies on that ending is unaffected.

Some ends should not get a count. If the last address is below the first, the subtraction gives zero or a negative number, and printing that would look like a fact about the project. I also do not want to call such a range empty, since I do not know that the allocation means that by it. A negative first address is no real address either, and might be a marker for something unset. In these cases, and when an end does not parse, the suffix is empty and the line reads exactly as now.

Two examples make the difference concrete. With "Registers", "R", 3000 and 3999, the present line is "Registers: R 3000 to R 3999"; the new one is "Registers: R 3000 to R 3999 (1000 elements)". With LastVolatileFlag at 999, the present line is "Volatile flags: F 0 to F 999" and the new one adds " (1000 elements)". If LastVolatileFlag is 0, the area holds the single flag F 0, so the suffix is " (1 element)", without the plural.

On the calling side, PrintFormatter assigns the result of ReformatString back to prop.Value, so the longer text goes wherever that property is printed. The signature and the kind of result do not change. What still has to be checked is the width of the printed column: the longest names with large addresses could probably wrap where they fit before. The comments that quote the old line shape also need to follow, otherwise the examples in them become false.

A test should pin down the ordinary range, a range with equal ends for the singular form, and the volatile area starting at F 0. It should also cover reversed ends such as 3999 and 3000, where the line must carry no parentheses at all. If the allocation type permits it, one case with a negative first address is worth having, because that guard is easy to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Renders the encoded media allocation for printing. The string is parsed into a MediasAllocation,
- * and each range is written as a "Name: media first to media last" line through AppendRange. The
- * volatile flag lines depend on HasVolatileFlags.
+ * and each range is written as a "Name: media first to media last (n elements)" line through
+ * AppendRange. The volatile flag lines depend on HasVolatileFlags.
  */
+using System.Globalization;
 using System.Text;
 using ElveRo.PG5.DynamicMediaAllocation;
 
@@ -12,8 +13,8 @@
     {
         /// <summary>
         /// Turns the encoded media allocation of the "dynamicspace" property into one readable line
-        /// per setting, for example "Registers: R 3000 to R 3999". A value that does not parse is
-        /// printed as it is.
+        /// per setting, for example "Registers: R 3000 to R 3999 (1000 elements)". A value that does
+        /// not parse is printed as it is.
         /// </summary>
         private string ReformatString(string sDynamicSpace)
         {
@@ -33,8 +34,8 @@
             if (medias.HasVolatileFlags.Value)
             {
                 // The volatile flag area always starts at F 0. For example, LastVolatileFlag 999
-                // prints "Volatile flags: F 0 to F 999".
-                text.AppendFormat("Volatile flags: F 0 to F {0}\n", medias.LastVolatileFlag.Value);
+                // prints "Volatile flags: F 0 to F 999 (1000 elements)".
+                AppendRange(text, "Volatile flags", "F", 0, medias.LastVolatileFlag.Value);
                 AppendRange(text, "Dynamic volatile flags", "F", medias.VolatileFlags.Values.FirstValue, medias.VolatileFlags.Values.LastValue);
             }
             else
@@ -56,12 +57,36 @@
 
         /// <summary>
         /// Placeholder {1} appears twice so the media prefix stands before both ends. For example,
-        /// ("Registers", "R", 3000, 3999) gives "Registers: R 3000 to R 3999\n". first and last are
-        /// formatted with their own ToString.
+        /// ("Registers", "R", 3000, 3999) gives "Registers: R 3000 to R 3999 (1000 elements)\n".
+        /// first and last are formatted with their own ToString.
         /// </summary>
         private static void AppendRange(StringBuilder text, string sName, string sMedia, object first, object last)
         {
-            text.AppendFormat("{0}: {1} {2} to {1} {3}\n", sName, sMedia, first, last);
+            text.AppendFormat("{0}: {1} {2} to {1} {3}{4}\n", sName, sMedia, first, last, FormatRangeCount(first, last));
+        }
+
+        /// <summary>
+        /// Gives the size of a range with both ends included, for example " (1000 elements)" for 3000
+        /// and 3999. The result is empty when an end is not a whole number, when the range starts
+        /// below 0 or when it ends before it starts.
+        /// </summary>
+        private static string FormatRangeCount(object first, object last)
+        {
+            // The ends are read from their text, so any integral type works, also a mix of two.
+            string sFirst = string.Format(CultureInfo.InvariantCulture, "{0}", first);
+            string sLast = string.Format(CultureInfo.InvariantCulture, "{0}", last);
+            long nFirst;
+            long nLast;
+            if (!long.TryParse(sFirst, NumberStyles.Integer, CultureInfo.InvariantCulture, out nFirst)
+                || !long.TryParse(sLast, NumberStyles.Integer, CultureInfo.InvariantCulture, out nLast)
+                || nFirst < 0
+                || nLast < nFirst)
+            {
+                return string.Empty;
+            }
+
+            long nCount = nLast - nFirst + 1;
+            return string.Format(CultureInfo.InvariantCulture, nCount == 1 ? " ({0} element)" : " ({0} elements)", nCount);
         }
     }
 }
